The mainForm tests mostly check single happy paths, which leaves several behaviours of the search window unguarded. Nothing checks that a second search on the same form replaces the grid instead of adding to it, or that a keyword with no matches empties the grid. Nothing checks that keys other than Enter leave the search alone, or that Go honours "object names" the way Enter does. Nothing checks that reconnecting or cancelling on a connected form keeps the database list as it is. The filters are only spot-checked. These cases should all be covered, so regressions in the form's search flow get caught.

The suite drives mainForm entirely through its controls. The Connected helper installs a WindowsFormsSynchronizationContext, shows a form, connects through the Connector dialog and picks the Sales database. SearchWithGo builds on that: it types a keyword, presses btnGo and waits in WaitFor until Go is enabled again. Every search test starts from a fresh form and runs exactly one search, so nothing ever checks what a form does on its second search.

That is the largest gap. A results grid that gets filled by a background search is a classic place for rows to pile up. If the grid or its backing list is not cleared before a new search starts, a second search for "price" would show eighteen rows instead of nine. No present test would notice. A search that matches nothing is a related blind spot: the grid should end up empty, not still holding the previous results.

To test this I need to run a search on a form that already has one. The body of SearchWithGo already does the right thing, but it is tied to building a new form. I will pull the typing, clicking and waiting into a Search(form, keyword) helper. SearchWithGo will call Connected and then Search, so every existing caller gets the same form in the same state as today. I prefer this to copying the three lines into each new test, because the comment explaining why waiting for Go to come back is enough should live in one place.

The new SearchingAgainReplacesRows test runs on a form from SearchWithGo("price"), which already shows nine rows. It searches "price" again and expects nine, not eighteen. It then searches a keyword that cannot appear in the test schema and expects zero rows, and searches "price" once more to show the form recovers to nine. For the nonsense keyword I avoid underscores and percent signs, because if the search becomes a LIKE pattern those characters would act as wildcards. "zzqxnomatch" is plain letters.

Enter has the same weakness from the other side. EnterSearchesObjectNamesToo shows that Return in txtSearchText starts a search, but nothing shows that other keys do not. A KeyDown handler that forgets to compare the key code would search on every keystroke, and the suite would pass. OtherKeysDoNotSearch raises OnKeyDown with Keys.A and then Keys.Tab through the existing Raise helper. It pumps messages once with Application.DoEvents so any search the keys posted would get a chance to run, then expects Go still enabled and the grid still empty. The FiltersNarrowGridByTypeAndSchema test already asserts zero rows on this grid, so an empty grid really reports Rows.Count 0 and no placeholder row spoils the count. The test ends by pressing Return with object names off and expects the nine rows that Go gives, so Enter is pinned for both settings of chkObjectNames.

Object names are only tested through Enter. GoSearchesObjectNamesWhenChecked checks chkObjectNames, searches through Go and expects the same 13 that Enter gives. It then unchecks the box and searches again on the same form, expecting nine. That second half relies on the new Search helper. It also catches a form that reads the checkbox only once, or that keeps object-name rows from an earlier search.

Connecting also has an unguarded second pass. ConnectListsDatabasesAndCancelChangesNothing cancels only on a form that was never connected, so "changes nothing" means only that "Not connected" stays and the database list stays empty. The case that matters more is a connected user who opens the Connector again and cancels. The server box should still say "(local)", the database list should be unchanged, and Go should still work. ConnectAgainKeepsDatabases covers this and then connects a second time with OK. The list must then equal the first one exactly, which catches database names being appended to the combo box instead of replacing it. I type "price" before connecting so that Go being enabled after the cancel is a meaningful check.

The filters are tested with a few hand-picked combinations. The test checks that Function gives two rows, Function with report gives none, report alone gives one row named productlist, and clearing both gives nine. It never checks that the two Function rows are actually functions. I sharpen it in place with a small Cells(grid, index) helper that returns one column's values as strings. After choosing Function, every value in column 0 must be "Function". After going back to all types with report selected, every value in column 1 must be "report". Convert.ToString keeps the helper safe if a cell ever holds null. No existing assertion is loosened.

Beyond the spot checks, I want a test that holds for any data, not just the counts known today. EveryFilterShowsOnlyItsRows walks every entry of cboTypeFilter after "< All Types >" and every entry of cboSchemaFilter after "< All Schemas >". For each one, the shown rows must all carry that type in column 0 or that schema in column 1. Each row has exactly one type and one schema, so the row counts per type must add up to the unfiltered total, and so must the counts per schema. The test then does the same over every pair of type and schema, checking both columns and again that the pairs add up to the total. Finally it resets both filters to index 0 and expects the total back.

I do not assert that each type entry shows at least one row. The existing test checks only the first item of cboTypeFilter, while it checks cboSchemaFilter's items exactly. The type list may well include types with no matches, so an emptiness check there could be wrong. The sum already forbids a filter that hides rows it should show. The Assert.All per entry forbids one that shows rows it should not.

Some concrete values from the test data follow. With "price" the grid has nine rows. Choosing Function today passes as long as any two rows remain. With the sharpened assertion, both values in column 0 must equal "Function". In the schema walk, dbo and report must together account for all nine rows. Report alone gives the single row whose column 2 is "productlist", so dbo must give eight. If a filter bug dropped a dbo row, that count would be seven and the sum check would fail at eight instead of nine.

Inside the loops each type or schema string is copied into a local before it is used in the Assert.All lambda. Assert.All runs right away, so capturing the loop index would also work, but the local makes the expected value obvious when reading a failure. In the pair loop, setting types.SelectedIndex to the value it already has raises no change, so the inner loop only moves the schema filter. After each outer step both filters are set as the assertions expect.

Everything else stays as it is. The Find, WaitFor, Connect, Connected and Raise helpers keep their behaviour, and SearchWithGo still returns a connected form on Sales with the search finished. The only shared state the new tests add is the synchronization context that Connected already installs. Test parallelization stays disabled at the assembly level, so the extra forms are created and disposed one after another, each inside its own using block.

@@ -72,14 +72,21 @@
             return form;
         }
 
-        static mainForm SearchWithGo(string keyword)
-        {
-            mainForm form = Connected();
+        // Types keyword and presses Go on a form that is already connected, as often as a test
+        // likes.
+        static void Search(mainForm form, string keyword)
+        {
             Find<TextBox>(form, "txtSearchText").Text = keyword;
             Find<Button>(form, "btnGo").PerformClick();
             // Go stays disabled while the search runs, so once it is enabled again the grid is
             // filled.
             WaitFor(() => Find<Button>(form, "btnGo").Enabled);
+        }
+
+        static mainForm SearchWithGo(string keyword)
+        {
+            mainForm form = Connected();
+            Search(form, keyword);
             return form;
         }
 
@@ -88,6 +95,12 @@
             // Calls a protected On method to raise an event that would need real input; a wrong
             // name gives NullReferenceException.
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, args);
+        }
+
+        // The values of one grid column, top to bottom, as text.
+        static string[] Cells(DataGridView grid, int index)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[index].Value)).ToArray();
         }
 
         [Fact]
@@ -116,6 +129,29 @@
                 Assert.Contains("Sales", Find<ComboBox>(form, "cboDatabases").Items.Cast<string>());
                 // The first database is selected on connecting, which is why Go is enabled below
                 // without picking one.
+                Assert.Equal(0, Find<ComboBox>(form, "cboDatabases").SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void ConnectAgainKeepsDatabases()
+        {
+            using (mainForm form = new mainForm())
+            {
+                form.Show();
+                Find<TextBox>(form, "txtSearchText").Text = "price";
+                Connect(form, "btnOK");
+                string[] databases = Find<ComboBox>(form, "cboDatabases").Items.Cast<string>().ToArray();
+
+                // Cancelling on a connected form keeps the server, the list and a usable Go.
+                Connect(form, "btnCancel");
+                Assert.Equal("(local)", Find<TextBox>(form, "txtServer").Text);
+                Assert.Equal(databases, Find<ComboBox>(form, "cboDatabases").Items.Cast<string>());
+                Assert.True(Find<Button>(form, "btnGo").Enabled);
+
+                // Connecting again lists the same databases once, not twice.
+                Connect(form, "btnOK");
+                Assert.Equal(databases, Find<ComboBox>(form, "cboDatabases").Items.Cast<string>());
                 Assert.Equal(0, Find<ComboBox>(form, "cboDatabases").SelectedIndex);
             }
         }
@@ -150,6 +186,23 @@
         }
 
         [Fact]
+        public void SearchingAgainReplacesRows()
+        {
+            using (mainForm form = SearchWithGo("price"))
+            {
+                DataGridView grid = Find<DataGridView>(form, "gridResult");
+                // The same search twice shows the nine rows once, not eighteen.
+                Search(form, "price");
+                Assert.Equal(9, grid.Rows.Count);
+                // A keyword found nowhere leaves the grid empty, not holding the last results.
+                Search(form, "zzqxnomatch");
+                Assert.Equal(0, grid.Rows.Count);
+                Search(form, "price");
+                Assert.Equal(9, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void EnterSearchesObjectNamesToo()
         {
             using (mainForm form = Connected())
@@ -164,6 +217,43 @@
         }
 
         [Fact]
+        public void OtherKeysDoNotSearch()
+        {
+            using (mainForm form = Connected())
+            {
+                TextBox search = Find<TextBox>(form, "txtSearchText");
+                search.Text = "price";
+                Raise(search, "OnKeyDown", new KeyEventArgs(Keys.A));
+                Raise(search, "OnKeyDown", new KeyEventArgs(Keys.Tab));
+                // Gives any search the keys might have started a chance to run.
+                Application.DoEvents();
+                Assert.True(Find<Button>(form, "btnGo").Enabled);
+                Assert.Equal(0, Find<DataGridView>(form, "gridResult").Rows.Count);
+
+                // Without object names Enter finds the same nine rows as Go.
+                Raise(search, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                WaitFor(() => Find<Button>(form, "btnGo").Enabled);
+                Assert.Equal(9, Find<DataGridView>(form, "gridResult").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void GoSearchesObjectNamesWhenChecked()
+        {
+            using (mainForm form = Connected())
+            {
+                CheckBox names = Find<CheckBox>(form, "chkObjectNames");
+                names.Checked = true;
+                Search(form, "price");
+                Assert.Equal(13, Find<DataGridView>(form, "gridResult").Rows.Count);
+                // Unchecking drops the object-name rows from the next search.
+                names.Checked = false;
+                Search(form, "price");
+                Assert.Equal(9, Find<DataGridView>(form, "gridResult").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void FiltersNarrowGridByTypeAndSchema()
         {
             using (mainForm form = SearchWithGo("price"))
@@ -176,6 +266,7 @@
 
                 types.SelectedItem = "Function";
                 Assert.Equal(2, grid.Rows.Count);
+                Assert.All(Cells(grid, 0), t => Assert.Equal("Function", t));
                 // Filters combine: Function and report together match nothing, while all types
                 // with report leaves the one view.
                 schemas.SelectedItem = "report";
@@ -183,8 +274,67 @@
                 types.SelectedIndex = 0;
                 Assert.Equal("productlist", grid[2, 0].Value);
                 Assert.Equal(1, grid.Rows.Count);
+                Assert.All(Cells(grid, 1), s => Assert.Equal("report", s));
                 schemas.SelectedIndex = 0;
                 Assert.Equal(9, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void EveryFilterShowsOnlyItsRows()
+        {
+            using (mainForm form = SearchWithGo("price"))
+            {
+                ComboBox types = Find<ComboBox>(form, "cboTypeFilter");
+                ComboBox schemas = Find<ComboBox>(form, "cboSchemaFilter");
+                DataGridView grid = Find<DataGridView>(form, "gridResult");
+                int total = grid.Rows.Count;
+
+                // Each type shows only rows of that type, and the types share out every row.
+                int byType = 0;
+                for (int i = 1; i < types.Items.Count; i++)
+                {
+                    string type = (string)types.Items[i];
+                    types.SelectedIndex = i;
+                    Assert.All(Cells(grid, 0), t => Assert.Equal(type, t));
+                    byType += grid.Rows.Count;
+                }
+                Assert.Equal(total, byType);
+                types.SelectedIndex = 0;
+
+                // Likewise for schemas.
+                int bySchema = 0;
+                for (int j = 1; j < schemas.Items.Count; j++)
+                {
+                    string schema = (string)schemas.Items[j];
+                    schemas.SelectedIndex = j;
+                    Assert.All(Cells(grid, 1), s => Assert.Equal(schema, s));
+                    bySchema += grid.Rows.Count;
+                }
+                Assert.Equal(total, bySchema);
+                schemas.SelectedIndex = 0;
+
+                // Every pair of type and schema shows rows matching both, and the pairs again
+                // share out every row.
+                int byPair = 0;
+                for (int i = 1; i < types.Items.Count; i++)
+                {
+                    for (int j = 1; j < schemas.Items.Count; j++)
+                    {
+                        string type = (string)types.Items[i];
+                        string schema = (string)schemas.Items[j];
+                        types.SelectedIndex = i;
+                        schemas.SelectedIndex = j;
+                        Assert.All(Cells(grid, 0), t => Assert.Equal(type, t));
+                        Assert.All(Cells(grid, 1), s => Assert.Equal(schema, s));
+                        byPair += grid.Rows.Count;
+                    }
+                }
+                Assert.Equal(total, byPair);
+
+                types.SelectedIndex = 0;
+                schemas.SelectedIndex = 0;
+                Assert.Equal(total, grid.Rows.Count);
             }
         }
 
